Starting or stopping a service from setup only works cleanly when the service is already fully running or fully stopped. If a service is still starting, still stopping, paused, or in the middle of pausing or resuming, the helper sends the request anyway. The service manager then typically rejects it with a low-level error that the setup pages show as a cryptic failure. Setup should handle these states. It should let an ongoing transition finish, resume a paused service when a start is asked for, and report clearly when a service cannot be stopped or never leaves its pending state.

Today `StartStopService` maps the requested control to a target status, `Running` for start and `Stopped` for stop. It compares the current `svc.Status` against that target. If they differ, it calls `svc.Start` or `svc.Stop` and then polls every 500 ms until the target is reached or `Consts.MAX_WAIT_FOR_SVC_STARTSTOP` seconds have passed. The only question it asks is whether the status equals the target. Every other status is treated as "not there yet, so issue the command".

That breaks down for the intermediate states. Take a start request while the service reports `StopPending`. The status is not `Running`, so `svc.Start()` runs against a service that is still shutting down. The service manager refuses that, and the `InvalidOperationException` travels up raw. The same goes for a stop request during `StartPending`, since most services do not accept stop control until they finish starting.

`Paused` is a different kind of problem. A start request on a paused service calls `svc.Start()`, but the service process is already running. The service manager reports it as already running and the call fails. The service should instead be resumed with `svc.Continue`, which `ServiceController` already provides. After that the existing wait for `Running` works unchanged.

The last gap is a service that does not accept stop requests at all. `ServiceController.CanStop` tells us that up front. Today the call goes through and the failure surfaces as a generic controller exception that does not name the service. The friendly name passed in is used only in the timeout message.

My plan has two phases. First, wait until the service is out of any pending state (`StartPending`, `StopPending`, `ContinuePending`, `PausePending`). Then decide what to do based on the settled status. The settled status can only be `Stopped`, `Running` or `Paused`, which makes the decision simple. For start, `Paused` leads to `Continue`, `Stopped` leads to `Start`, and `Running` needs nothing. For stop, `Stopped` needs nothing, and otherwise we check `CanStop` and call `Stop`.

Both phases are "poll until a condition on the status holds, or the timeout passes". So I will pull the existing loop out into one private helper that takes a predicate over `ServiceControllerStatus`. The settle phase passes "not pending" and the action phase passes "equals target". This keeps the 500 ms sleep and the same timeout constant as the current loop. It also stops a second copy of that loop from appearing. I considered calling `ServiceController.WaitForStatus` with a `TimeSpan`. That only waits for one exact status, though, and "any non-pending status" is not one status. Sticking with the hand-rolled poll also keeps the timing the same as it is now.

The predicate helper refreshes first, then tests, then checks the clock, then sleeps. The old loop slept before its first refresh. Refreshing first is required now, because the settle phase must see the live status on a fresh controller. Right after the command it is harmless, since the status will almost always still be pending and the loop just sleeps. Reading `svc.Status` for a service that does not exist still throws `InvalidOperationException`, as it does today, so callers see the same failure for a missing service.

Choosing the action moves into a second helper that returns the `Action`. It returns `svc.Continue` or `svc.Start` for start, and `svc.Stop` for stop. Before stopping it checks `svc.CanStop` and throws an `Exception` naming the friendly name when stop is refused. The local `svcAction` and its assignments in the switch go away. The switch keeps only `checkCond` and `condStr`, and its default branch still throws the same `ArgumentException`. Because the action is chosen after settling, it is based on the real status rather than on the snapshot taken before waiting.

A third small helper, `IsPendingStatus`, lists the four pending values in a switch and returns false for everything else. That keeps the settle predicate readable. It also keeps the list in one place in case a new status ever needs to count as pending.

Error texts: the existing "Failed to {0} {1}." message stays exactly as it is for the case where the command was issued but the target was not reached in time. There are two new messages, both in the same `string.Format` style and both naming the service. One is for a service stuck in a pending state past the timeout. The other is for a service that refuses stop. Both are plain `Exception`, matching the existing failure path, so callers that already catch the timeout failure catch these too. The doc remarks on `StartStopService` need to describe the settling and the pause handling. The old "Win XP" remark stays.

Worked examples. First, a start request for a service currently in `StopPending`. Today the status differs from `Running`, `svc.Start()` is called immediately, and it fails with the controller's exception. With the new lines, the settle phase polls until the status becomes `Stopped`. The settled status is not `Running`, so `Start` is chosen, and the second wait returns once `Running` appears. Second, a start request for a `Paused` service. Today `svc.Start()` fails because the process is already running. With the new lines there is nothing to settle, `Continue` is chosen, and the wait ends when the status reads `Running`. A service that is already `Running` when start is asked for does nothing in both versions.

Edge cases. The worst-case wait can now be up to twice `Consts.MAX_WAIT_FOR_SVC_STARTSTOP`: once to settle and once for the action. I think that is acceptable for a setup wizard, and better than failing at once. A service that goes from `StartPending` to `Stopped` on its own, because it crashed during startup, settles as `Stopped`. A start request then issues `Start` again, which is the natural retry. A stop request on it is simply satisfied. `CanStop` is read only after settling, when the service is `Running` or `Paused`, so it is never consulted for a stopped service, where it would be meaningless.

Tests should pin down the following. A request issued while a transition is pending waits and then succeeds. A paused service goes through `Continue` on start. A stop on a service that does not accept stop gets the new named message instead of a controller exception. The unchanged timeout message still appears when the target status is never reached. A service that does not exist still throws `InvalidOperationException`. Unknown enum values still throw the same `ArgumentException`.

@@ -17,7 +17,10 @@
          *  <param name="svcProgName">Service program name.</param>
          *  <param name="svcFriendlyName">Service friendly name.</param>
          *  <param name="control">Start, stop, restart.</param>
-         *  <remarks>Win XP does not supprt "Restart" option.</remarks>
+         *  <remarks>Win XP does not supprt "Restart" option.
+         *  A service which is in the middle of a transition (start, stop, pause 
+         *  or continue pending) is first allowed to settle. A paused service is 
+         *  continued when start is requested.</remarks>
          */
         public static void StartStopService(string svcProgName, string svcFriendlyName, 
             ServiceControlEnum control)
@@ -27,20 +30,17 @@
             {
                 // Service status and action should match.
                 ServiceControllerStatus checkCond;
-                Action svcAction;
                 string condStr;
 
                 switch (control)
                 {
                     case ServiceControlEnum.Start:
                         checkCond = ServiceControllerStatus.Running;
-                        svcAction = svc.Start;
                         condStr = "start";
                         break;
 
                     case ServiceControlEnum.Stop:
                         checkCond = ServiceControllerStatus.Stopped;
-                        svcAction = svc.Stop;
                         condStr = "stop";
                         break;
 
@@ -48,28 +48,23 @@
                         throw new ArgumentException("Unknown ServiceControlEnum value.");
                 }
 
+                // Let a pending transition (start / stop / pause / continue) finish first.
+                if (!WaitForStatus(svc, status => !IsPendingStatus(status)))
+                {
+                    // Failure.
+                    throw new Exception(string.Format("Failed to {0} {1}: service did not leave a pending state.", 
+                        condStr, svcFriendlyName));
+                }
+
                 // Act accordingly. 
                 if (svc.Status != checkCond)
                 {
-                    // Start / stop service.
+                    // Start / continue / stop service.
+                    Action svcAction = GetServiceAction(svc, control, svcFriendlyName);
                     svcAction();
 
                     // Wait until service is started / stopped.
-                    DateTime startTime = DateTime.UtcNow;
-
-                    do
-                    {
-                        Thread.Sleep(500);
-                        svc.Refresh();
-
-                        if (svc.Status == checkCond)
-                        {
-                            break;
-                        }
-                    }
-                    while ((DateTime.UtcNow - startTime).TotalSeconds < Consts.MAX_WAIT_FOR_SVC_STARTSTOP);
-
-                    if (svc.Status != checkCond)
+                    if (!WaitForStatus(svc, status => status == checkCond))
                     {
                         // Failure.
                         throw new Exception(string.Format("Failed to {0} {1}.", condStr, svcFriendlyName));
@@ -108,5 +103,90 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /** <summary>
+         *  Pick the service call which brings a settled service to the requested state.
+         *  </summary>
+         *  <param name="svc">Service controller.</param>
+         *  <param name="control">Start or stop.</param>
+         *  <param name="svcFriendlyName">Service friendly name.</param>
+         *  <returns>Action to invoke on the service.</returns>
+         */
+        private static Action GetServiceAction(ServiceController svc, ServiceControlEnum control, 
+            string svcFriendlyName)
+        {
+            if (control == ServiceControlEnum.Start)
+            {
+                // A paused service is resumed, not started.
+                if (svc.Status == ServiceControllerStatus.Paused)
+                {
+                    return svc.Continue;
+                }
+
+                return svc.Start;
+            }
+
+            // Some services do not accept stop requests.
+            if (!svc.CanStop)
+            {
+                throw new Exception(string.Format("Failed to stop {0}: service does not accept stop requests.", 
+                    svcFriendlyName));
+            }
+
+            return svc.Stop;
+        }
+
+        /** <summary>
+         *  Wait until service status satisfies the condition or the time limit passes.
+         *  </summary>
+         *  <param name="svc">Service controller.</param>
+         *  <param name="condition">Condition on the service status.</param>
+         *  <returns>True when the condition was met in time.</returns>
+         */
+        private static bool WaitForStatus(ServiceController svc, 
+            Func<ServiceControllerStatus, bool> condition)
+        {
+            DateTime startTime = DateTime.UtcNow;
+
+            while (true)
+            {
+                svc.Refresh();
+
+                if (condition(svc.Status))
+                {
+                    return true;
+                }
+
+                if ((DateTime.UtcNow - startTime).TotalSeconds >= Consts.MAX_WAIT_FOR_SVC_STARTSTOP)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
+        /** <summary>
+         *  Check whether service status is a transition state.
+         *  </summary>
+         *  <param name="status">Service status.</param>
+         *  <returns>True for any pending status.</returns>
+         */
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion Private methods
     }
 }
